Finishing a level for the first time with a score under GRADE_B still tells the map screen that a new level was unlocked. The results panel treats a missing stored score (-1) as grade 1. The unlock rule only checks that the previous grade was 1, so a failing first attempt raises the unlock flag along with the new-score flag. A new level should open only when a result first reaches GRADE_B. A failing first attempt should still count as a new score. Every other case should keep today's new-score and unlock outcomes.

ShowOverPanel reads the stored score and saves the new one if it is higher. It then turns both scores into grades with two copies of the same if/else chain: 4 at GRADE_S or above, 3 at GRADE_A, 2 at GRADE_B, and 1 for anything lower. It decides two flags on DataManager. isBackDiscNewScore is true when the new grade is above the old one, or when the new grade is 1 and the stored score is exactly -1. Inside that branch, isUnlockNewLevel is false if the old grade is above 1 and true otherwise.

The weak spot is how the unplayed sentinel is handled. A stored score of -1 goes through the same chain as a real score and lands in the final else, so an unplayed level gets levelOldGrade 1. The unlock rule only checks levelOldGrade. It never checks whether the new result passed. Take a first attempt scoring under GRADE_B, say 0.3 if GRADE_B is above that. oldScore is -1, so levelOldGrade is 1. levelNewGrade is 1. The second half of the new-score condition is met, because the new grade is 1 and oldScore equals -1. isBackDiscNewScore becomes true, and since levelOldGrade is not above 1, isUnlockNewLevel becomes true as well. The map screen is told a level opened, but the result never reached GRADE_B.

The special case in the new-score condition exists only because the sentinel has been folded into grade 1. I think the clean fix is to give the unplayed state its own grade below every real one, grade 0. Then "the grade rose" covers a first result by itself, and the extra clause can go. The unlock rule can then say what it means: the stored grade was under the pass grade and the new one is at or above it.

I want to be sure this changes only the broken case. With the unplayed grade at 0, any first result has a new grade of at least 1, so isNewScore is true. The old code also gave true for every first result: new grades of 2 to 4 beat the fake old grade 1, and a new grade of 1 hit the -1 clause. For a level that has been played, the old grade comes from the same thresholds as before, and the -1 clause could never fire, so the new-score flag is identical. For unlocking, the old rule was new score and old grade at most 1. The new rule is old grade under 2 and new grade at least 2. Whenever the new grade is 2 or more and the old grade is 1 or 0, the grade rose, so the two rules agree. They split only when the new grade is 1 while the flag was raised. That happens only for a first result under GRADE_B, which is exactly the case I want to change.

Two examples. A level previously scored in grade 1, replayed with a score between GRADE_A and GRADE_S: old grade 1, new grade 3. Both flags are true under the present lines and under the new ones. A first attempt at grade 2: the present lines give old grade 1 and new grade 2, so both flags are true. The new lines give old grade 0 and new grade 2, and both flags are still true. The first failing attempt is the one that differs: the new-score flag stays true, and the unlock flag goes from true to false.

To detect the unplayed state I keep the exact comparison the code already makes, oldScore equal to -1, and only name the value as a constant. I considered mapping every negative score to grade 0 instead. That would quietly reclassify any other negative value that saved data might contain, and the present lines only ever treat -1 as special. The float equality is safe here because the sentinel is a literal that is stored and read back, and the comparison is the same one that runs today.

The duplicated threshold chain is part of why this went unnoticed. Each copy has to be read separately to see that -1 falls into grade 1. I move the mapping into one private static helper that returns 1 to 4, and handle the sentinel at the single call site that reads the stored score. The comment that explained the descending threshold order moves with it. The pass grade becomes a named constant equal to 2, documented as the grade that GRADE_B maps to. The unlock rule and the helper both use it, so they cannot drift apart.

The Level_8_E check, which sets isLevelShowAboutVideo, compares the raw score with GRADE_B. It is the same pass decision, so I express it as the new grade being at least the pass grade. Since the helper returns 2 exactly when the score is at least GRADE_B and below GRADE_A, and higher grades for higher scores, this is equivalent for every score. The check has to move below the grade computation, which is harmless because nothing between the two reads the field. The field's doc comment now names the pass grade instead of GRADE_B, still in terms a reader can map back to GRADE_B.

The results coroutine chooses the sprite and bgm clip by comparing targetScore with GRADE_A and GRADE_B, which is a third copy of the thresholds. I pass the new grade into IE_showScore and pick index 0 for grade 3 or above, index 1 at the pass grade, and index 2 otherwise. That gives the same indices as before for every score, and the array-length comment stays true. targetScore is still passed, because the fill animation and the debug line use it. The coroutine is private and only ShowOverPanel starts it, so the extra parameter affects no other code.

Nothing a caller passes changes. ShowOverPanel keeps its public signature taking a float, and the canvas calls it exactly as it does now. The grade thresholds still come from GameConstant. The saving rule above the grading block is untouched, so an equal score is still not re-saved. The only outward difference is the value of isUnlockNewLevel after a failing first attempt. The map screen probably reads that flag when returning from a level to play an unlock effect. That consumer should be checked to make sure it tolerates a new-score flag with no unlock, but the same combination already happens today whenever a grade-2 level is raised to grade 3, so it should be fine.

A test should pin down the decision table. Stored -1 with a new score under GRADE_B gives new score true and unlock false. Stored -1 with a new score at GRADE_B gives both true. A stored grade-1 score raised to grade 3 gives both true. A stored grade-2 score raised to grade 4 gives new score true and unlock false. A stored grade-1 score replayed at grade 1 gives both false. A helper test should check the boundaries, with values exactly at GRADE_B, GRADE_A and GRADE_S landing on 2, 3 and 4. It should also check that a stored score of exactly -1 becomes the unplayed grade, while a stored 0 becomes grade 1.

On the Level_8_E path, a test should confirm that a score exactly at GRADE_B still sets isLevelShowAboutVideo and a score just below it does not, as today. The sprite choice should be checked at the GRADE_A and GRADE_B boundaries for indices 0 and 1.

I am leaving the chinese region markers and the inline grade comments in place, next to the shorter declarations, so the file keeps its style. The region in ShowOverPanel now reads grade computation, flag assignment, then the Level_8_E check, then the coroutine start. The helper sits in its own region at the end of the class, after the share handler.

@@ -31,8 +31,24 @@
     public AudioClip showImageClip;
 
     /// <summary>
-    /// This is set only for scene "Level_8_E" with a score of at least GRADE_B. OnHomeClick reads
-    /// it.
+    /// Stored score of a level that has never been finished.
+    /// </summary>
+    private const float UNPLAYED_SCORE = -1f;
+
+    /// <summary>
+    /// Grade of a level with no stored score. It sits below every real grade, so any first
+    /// result counts as a rise.
+    /// </summary>
+    private const int GRADE_UNPLAYED = 0;
+
+    /// <summary>
+    /// Lowest grade that unlocks a new level. It is the grade a score of GRADE_B maps to.
+    /// </summary>
+    private const int GRADE_PASS = 2;
+
+    /// <summary>
+    /// This is set only for scene "Level_8_E" with a new grade of at least GRADE_PASS, that is a
+    /// score of at least GRADE_B. OnHomeClick reads it.
     /// </summary>
     private bool isLevelShowAboutVideo;
 
@@ -53,88 +69,41 @@
 
         #endregion
 
+        #region 确认解锁状态
+
+        // An unplayed level has no grade at all, so it sits below grade 1 instead of sharing it
+        // with a failing score.
+        int levelOldGrade = oldScore == UNPLAYED_SCORE ? GRADE_UNPLAYED : GetGrade(oldScore);      //原来奖状等级
+        int levelNewGrade = GetGrade(score);      //新的奖状等级
+
+        // A result counts as new when the grade rises, which includes every first result.
+        bool isNewScore = levelNewGrade > levelOldGrade;  //出现新成绩
+
+        // A new level opens only when this result reaches GRADE_PASS and the stored one did not.
+        // A first result under GRADE_B is still a new score, but it unlocks nothing.
+        bool isUnlock = levelOldGrade < GRADE_PASS && levelNewGrade >= GRADE_PASS;
+
+        DataManager.Instance.isBackDiscNewScore = isNewScore;
+        DataManager.Instance.isUnlockNewLevel = isUnlock;
+
+        #endregion
+
         #region is show about video
 
-        if (SceneController.Instance.GetCurrentSceneName() == "Level_8_E" && score >= GameConstant.GRADE_B)
+        if (SceneController.Instance.GetCurrentSceneName() == "Level_8_E" && levelNewGrade >= GRADE_PASS)
         {
             isLevelShowAboutVideo = true;
         }
         #endregion
 
-        #region 确认解锁状态
-
-        int levelOldGrade = 0;      //原来奖状等级
-        int levelNewGrade = 0;      //新的奖状等级
-
-
-        // Thresholds are tested from highest to lowest. For example, a score between GRADE_A and
-        // GRADE_S gives grade 3, and anything under GRADE_B gives 1.
-        if (oldScore >= GameConstant.GRADE_S)
-        {
-            levelOldGrade = 4;
-        }
-        else if (oldScore >= GameConstant.GRADE_A)
-        {
-            levelOldGrade = 3;
-        }
-        else if (oldScore >= GameConstant.GRADE_B)
-        {
-            levelOldGrade = 2;
-        }
-        else
-        {
-            levelOldGrade = 1;
-        }
-
-        if (score >= GameConstant.GRADE_S)
-        {
-            levelNewGrade = 4;
-        }
-        else if (score >= GameConstant.GRADE_A)
-        {
-            levelNewGrade = 3;
-        }
-        else if (score >= GameConstant.GRADE_B)
-        {
-            levelNewGrade = 2;
-        }
-        else
-        {
-            levelNewGrade = 1;
-        }
-
-        // A result counts as new when the grade rises. A first grade of 1 also counts when the
-        // stored score is -1.
-        if ((levelNewGrade > levelOldGrade) || (levelNewGrade == 1 && oldScore == -1))  //出现新成绩
-        {
-            DataManager.Instance.isBackDiscNewScore = true;
-            // The unlock flag is set only when the previous grade was 1, meaning the old score was
-            // under GRADE_B.
-            if (levelOldGrade > 1)
-            {
-                DataManager.Instance.isUnlockNewLevel = false;
-            }
-            else
-            {
-                DataManager.Instance.isUnlockNewLevel = true;
-            }
-        }
-        else
-        {
-            DataManager.Instance.isBackDiscNewScore = false;
-            DataManager.Instance.isUnlockNewLevel = false;
-        }
-
-        #endregion
-
-        StartCoroutine(IE_showScore(score));
+        StartCoroutine(IE_showScore(score, levelNewGrade));
     }
 
     #endregion
 
     #region 计分
 
-    private IEnumerator IE_showScore(float targetScore)
+    private IEnumerator IE_showScore(float targetScore, int grade)
     {
         yield return new WaitForSeconds(1.2f);
 
@@ -161,14 +130,14 @@
 
         #endregion
 
-        // Grade A or better uses index 0, grade B uses index 1, and lower scores use index 2. Both
-        // overShowSprites and bgmClip therefore need three entries.
-        if (targetScore >= GameConstant.GRADE_A)
+        // Grade 3 (GRADE_A) or better uses index 0, GRADE_PASS (GRADE_B) uses index 1, and lower
+        // grades use index 2. Both overShowSprites and bgmClip therefore need three entries.
+        if (grade >= 3)
         {
             showImg.sprite = LevelController.Instance.overShowSprites[0];
             bgmSource.PlayOneShot(bgmClip[0]);
         }
-        else if (targetScore >= GameConstant.GRADE_B)
+        else if (grade >= GRADE_PASS)
         {
             showImg.sprite = LevelController.Instance.overShowSprites[1];
             bgmSource.PlayOneShot(bgmClip[1]);
@@ -239,4 +208,30 @@
     }
 
     #endregion
+
+    #region 等级
+
+    /// <summary>
+    /// Maps a score to a grade from 1 to 4. Thresholds are tested from highest to lowest. For
+    /// example, a score between GRADE_A and GRADE_S gives grade 3, and anything under GRADE_B
+    /// gives 1. The unplayed score is handled by the caller, not here.
+    /// </summary>
+    private static int GetGrade(float score)
+    {
+        if (score >= GameConstant.GRADE_S)
+        {
+            return 4;
+        }
+        else if (score >= GameConstant.GRADE_A)
+        {
+            return 3;
+        }
+        else if (score >= GameConstant.GRADE_B)
+        {
+            return GRADE_PASS;
+        }
+        return 1;
+    }
+
+    #endregion
 }
